SchemaConstants can only answer one yes/no question at a time about a descriptor string. Code that wants to know which groups a descriptor falls into, or whether it falls into any of several, has to call each token and kind test itself and keep its own list of them, which quietly goes stale when a group is added. We want the class to answer both questions directly. A descriptor that fits several groups must be reported under all of them, and null under none. The existing tests and IsErrorCode must keep their names and answers.

The class classifies descriptor strings through separate predicates, each returning a bool for one group. As the header says, every predicate decodes its candidates and compares them with the argument by exact equality. That suits a caller with one group in mind, but nothing takes a descriptor and says where it belongs, and nothing names the set of groups as a whole.

The present callers each ask about one group. The totals code in FormXmlProcessor asks IsPrimaryKind about a kind, TreeNodeView asks the same about an element name, and the key handling asks IsReservedKind about a section name. Those calls are fine and must stay exactly as they read. The gap opens for code that cares about two or more groups, because it has to chain the predicates by hand.

Such a chain is easy to get wrong in a way nobody notices. If someone adds a ninth group beside the eight token and kind tests, every hand-written chain still compiles and simply omits it. The knowledge of which groups exist belongs in this class, next to the predicates, so that there is one place to extend.

The first design question is the shape of the answer. A plain enumeration with a single result is tempting, but it assumes that no string belongs to two groups. Nothing about the predicates promises that: they are independent tests, and two could accept the same text. A single result would then depend on the order I happen to check in and would hide the other match. A flags enumeration avoids the assumption, since it reports every group whose predicate says yes.

So I add DescriptorKinds as a nested type with one bit per predicate, from Primary at 1 to Reserved at 128, plus None at 0. Nesting it keeps a fairly general name out of the App namespace, where it might meet something else. Three combinations earn their place as well: AnyToken for the three token tests, AnyKind for the five kind tests, and All for everything. They are built from the single flags, so their values follow automatically.

There are two questions to answer, so there are two public methods. GetDescriptorKinds returns the full set of matching groups. IsAnyOf takes a set of groups and says whether the descriptor is in at least one of them. The second could be written as the first masked with the requested set, but that would run predicates the caller never asked about, and each of those decodes its candidates again. Going through only the requested groups and stopping at the first match is kinder and costs a few lines.

Both methods need to get from a flag to its predicate. I put that in one private switch, MatchesKind, which calls the existing predicates and nothing else. I prefer this to moving the comparisons into a shared table of offsets: the predicates already hold the candidate lists, and leaving them alone means their answers cannot drift. It also keeps the new methods from having a second opinion about what a group contains.

A static array of flag and delegate pairs would work too, but it adds another static field to a class whose static fields are already mutable and filled at type initialisation. A switch holds no state and has no initialisation order to think about. The loops walk the bits from Primary upwards while the flag is no greater than All. With All at 255 the last flag tried is 128, and the next value, 256, ends the loop.

Take null as the first example. Today IsPrimaryKind(null) is false, as its comment explains, because DecodeString never returns null, and the other predicates use the same kind of equality test. There is no combined answer to ask for at present. With the new methods, GetDescriptorKinds(null) gives None, and IsAnyOf(null, DescriptorKinds.All) gives false. No separate null check is needed, since each predicate already handles that case.

Now take a descriptor equal to the text that IsSpecialToken compares against, DecodeString(216), and suppose no other group accepts it. Today IsSpecialToken returns true, and a caller interested in any token must still write out the other two tests for the remaining cases. Afterwards GetDescriptorKinds returns Special, whose value is 2. IsAnyOf with AnyToken, which is 14, skips flag 1 because it is not in the set, tries flag 2 and returns true. With only Primary requested it returns false.

The edges of the requested set deserve a rule. Passing None asks about no group, so the answer is false for every descriptor. Bits outside All are never reached by the loop, so they have no effect rather than causing an exception. That matches the predicates, which answer false rather than complain. The default branch of the switch also returns false, though the loops reach it only if All gains a bit without a matching case.

IsErrorCode stays out of this. It tests an integer against a strict threshold, where -2 is true and -1 is false, so it is not a descriptor group and gets no flag. I say so in the comment on the switch, because a reader could otherwise take its absence for an oversight. The comment on IsSpecialToken gains a pointer to AnyToken, since it already names the other two token tests, and the header gains a sentence on the combined queries.

The Flags attribute lives in the System namespace, so the file needs that import; it currently brings in only a narrower namespace beneath it. The attribute is not decoration, because it makes a combined value print as its member names when somebody inspects it. The loop variable is an int cast to the enumeration, because the shift operator does not apply to an enumeration directly.

A test should pin the agreement between old and new. For each predicate, and for a sample of descriptors it accepts, the corresponding flag must be set in GetDescriptorKinds exactly when the predicate returns true. Beyond that, null must give None, a descriptor accepted by nothing must give None, and IsAnyOf with All must agree with whether the full result is non-empty. Checking that each single flag on its own agrees with its predicate would catch a swapped case in the switch.

@@ -3,10 +3,12 @@
  * when the class is initialised, negative exit codes, and predicates that classify a descriptor
  * string. Each token or kind predicate decodes its candidate strings again on every call and
  * compares them with the argument by exact equality, returning true on the first match.
+ * GetDescriptorKinds and IsAnyOf combine those predicates and speak in DescriptorKinds flags.
  * IsErrorCode instead tests an integer against a threshold. Any first use of this class needs
  * StringDecoder to have loaded its payload.
  */
 using UtilitiesMD;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -16,6 +18,29 @@
 	public class SchemaConstants
 	{
 		public const string TableSummaryKey = "tableSummary";
+
+		/// <summary>
+		/// The groups a descriptor can belong to, one flag per token or kind predicate. The
+		/// predicates are independent tests, so a descriptor may carry more than one flag.
+		/// A new group needs a flag here, a place in AnyToken or AnyKind, and a case in MatchesKind.
+		/// </summary>
+		[Flags]
+		public enum DescriptorKinds
+		{
+			None		= 0,
+			Primary		= 1,
+			Special		= 2,
+			Marker		= 4,
+			Alias		= 8,
+			Extended	= 16,
+			Legacy		= 32,
+			Restricted	= 64,
+			Reserved	= 128,
+
+			AnyToken	= Special | Marker | Alias,
+			AnyKind		= Primary | Extended | Legacy | Restricted | Reserved,
+			All			= AnyToken | AnyKind
+		}
 
 		public SchemaConstants()
 		{
@@ -59,6 +84,41 @@
 		public static int ExitCode16		= -16;
 		public static int ExitCode17		= -17;
 	
+		/// <summary>
+		/// Returns every group whose predicate accepts the descriptor, or None when no predicate
+		/// does. A null descriptor gives None.
+		/// </summary>
+		public static DescriptorKinds GetDescriptorKinds(string parsedErrorDescriptor)
+		{
+			DescriptorKinds matched = DescriptorKinds.None;
+			for(int flag = (int)DescriptorKinds.Primary; flag <= (int)DescriptorKinds.All; flag <<= 1)
+			{
+				DescriptorKinds kind = (DescriptorKinds)flag;
+				if(MatchesKind(parsedErrorDescriptor, kind))
+				{
+					matched |= kind;
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Tells whether the descriptor belongs to at least one of the given groups. Only those
+		/// groups are tested, and testing stops at the first match. None always gives false.
+		/// </summary>
+		public static bool IsAnyOf(string parsedErrorDescriptor, DescriptorKinds kinds)
+		{
+			for(int flag = (int)DescriptorKinds.Primary; flag <= (int)DescriptorKinds.All; flag <<= 1)
+			{
+				DescriptorKinds kind = (DescriptorKinds)flag;
+				if((kinds & kind) != DescriptorKinds.None && MatchesKind(parsedErrorDescriptor, kind))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool IsPrimaryKind(string parsedErrorDescriptor)
 		{
 			// String == compares ordinally and case-sensitively. DecodeString never returns null,
@@ -79,7 +139,7 @@
 		public static bool IsSpecialToken(string parsedErrorDescriptor)
 		{
 			// A one-value test; IsMarkerToken and IsAliasToken follow the same pattern against a
-			// different payload offset.
+			// different payload offset. DescriptorKinds.AnyToken stands for all three.
 			if(parsedErrorDescriptor == StringDecoder.DecodeString(216))
 			{
 				return true;
@@ -153,6 +213,33 @@
 			return false;
 		}
 
+		private static bool MatchesKind(string parsedErrorDescriptor, DescriptorKinds kind)
+		{
+			// Expects a single flag; a combination falls through to the default and gives false.
+			// IsErrorCode has no case here because it tests a number, not a descriptor.
+			switch(kind)
+			{
+				case DescriptorKinds.Primary:
+					return IsPrimaryKind(parsedErrorDescriptor);
+				case DescriptorKinds.Special:
+					return IsSpecialToken(parsedErrorDescriptor);
+				case DescriptorKinds.Marker:
+					return IsMarkerToken(parsedErrorDescriptor);
+				case DescriptorKinds.Alias:
+					return IsAliasToken(parsedErrorDescriptor);
+				case DescriptorKinds.Extended:
+					return IsExtendedKind(parsedErrorDescriptor);
+				case DescriptorKinds.Legacy:
+					return IsLegacyKind(parsedErrorDescriptor);
+				case DescriptorKinds.Restricted:
+					return IsRestrictedKind(parsedErrorDescriptor);
+				case DescriptorKinds.Reserved:
+					return IsReservedKind(parsedErrorDescriptor);
+				default:
+					return false;
+			}
+		}
+
 		public static bool IsErrorCode(int errorCode)
 		{
 			// The threshold is strict: -2 returns true, while -1, 0 and any positive value return
